Building the print-template list for an event is harder to follow than it should be. One method mixes the permission guard, an inline query, sorting, filtering and de-duplication. The same two-condition query is composed by hand three times, and "newest per catalog" is worked out in two unrelated styles, one of them a mutating loop. Please simplify this so that each step reads as one clear operation and the query shape is written once. The resulting templates, their attachments and their order must stay exactly as they are now, including when attachments share a modified date.

The list comes out of BuildTemplateList, which the print view reaches through InitializeTemplates. The method resolves an object type id, applies a guard, then builds a predicate for event materials inline, sorts the result, asks two helper methods for approved catalog ids and attachments, and finally filters, de-duplicates, projects and orders. Nothing there is wrong in its result. The trouble is that one body carries several levels of detail, and the rule that matters most is spread over it.

That rule is that only the newest event material of each catalog becomes a template. Today it rests on two distant pieces: an OrderByDescending on created_date__v near the top, and a DistinctBy on material__v in the return expression. A comment has to explain that the sort exists for the sake of the later DistinctBy. Somebody who changes the sort without reading on breaks the choice silently, so I want those two calls next to each other.

The second repetition is the predicate. Event materials, catalogs and attachments are each looked up with an EMCompoundPredicate of type And, whose first part is an In comparison against a set of ids and whose second part is one further condition. The three are written out separately and with three different layouts. Reading them, I have to check each time that they really have the same shape, and they do.

The third is the attachment lookup. It sorts ascending by modified_date__sys, materialises a list, creates an empty dictionary and overwrites entries in a loop so that the last one survives. This is a grouping written by hand, and the intent lives in the comment more than in the code.

For the event materials I move the query into its own method, FetchNewestEventMaterialPerCatalog, which matches the way the other two lookups already have theirs. It sorts descending and applies DistinctBy straight after. BuildTemplateList then reads as guard, three fetches and a projection. I also rename the local getObjectTypeId to objectTypeId, since it holds a value and now travels as an argument under that name.

Moving DistinctBy ahead of the approval filter needs justification. The filter looks only at material__v, and that is also the key used for distinctness, so all materials sharing a key pass or fail together. Taking the first of each key and then filtering therefore gives the same items, in the same order, as filtering first. If the filter depended on some other property of the event material, this swap would not be safe.

A concrete case: material A is created on 3 March and references C1, D is created on 2 March and references C2, and B is created on 1 March and references C1. Only C1 is approved. Under the present lines the sorted list is A, D, B, the catalog query receives C1, C2, C1, the filter leaves A and B, and DistinctBy leaves A. Under the new lines the fetch returns A and D, the catalog query receives C1, C2, and the filter leaves A. Both end with one template, built from A.

The one difference in that trace is that the catalog query no longer receives repeated ids. An In comparison against a set with a duplicate matches the same records as one without it, so I do not expect any visible effect. A test double that compares the exact array handed to the catalog predicate would notice, and I would adjust such a test, as it pins an accident.

Materials with no catalog deserve a look as well. DistinctBy accepts a null key, so all materials with a null material__v collapse into one entry. The Choose call ahead of the catalog predicate still drops null or empty values before they reach the query, so such an entry does not contribute an id. It then fails the approval filter, as it probably does today, because approved ids come from records matched on those same values.

For the predicate I add a small private static method, MatchAnyOf, which takes a field, the accepted values and one extra condition. I consider going further with a generic method that also runs GetObjects, but that would have to repeat whatever type constraints the database interface places on its type parameter, and it would hide which object type is queried. Composing only the predicate removes the repetition and leaves each call to the database plainly readable. The type And and the order of the two parts stay as they are.

For attachments it is tempting to use the same descending sort with DistinctBy and have one idiom for both lookups. That would change a result. OrderBy is stable, and the loop keeps the last entry, so when two attachments of one catalog share a modified date the later one in query order wins today. A descending sort with DistinctBy would keep the earlier one, and so would MaxBy.

So I keep the ascending sort, group by object_record_id__sys and take Last from each group. Suppose C1 has X modified at t1, then Y and Z both modified at t2, returned in that order. The present loop stores X, replaces it with Y, then with Z. The new lines group X, Y, Z under C1 and take Z. GroupBy preserves the order inside each group, which is what makes this hold, and a catalog without attachments is simply absent from the dictionary in both forms, giving null through GetValueOrDefault.

On compatibility, BuildTemplateList keeps its internal signature and its return type, and the two existing private fetch methods keep their names and parameters. The event page constructs the view model and the view calls InitializeTemplates without using any return value, so neither needs to change. The file's opening description says the materials are queried and then filtered by approval, so I reword it to mention the newest material of each catalog first. The example in the comment above the projection also moves its newest-wins half to the method that now owns it.

Tests should go through BuildTemplateList, since the helpers are private. I would pin four things: two materials on one approved catalog yield the newer one, a material on an unapproved catalog yields nothing, an approved catalog with no supported attachment yields a template without one, and two attachments with equal modified dates yield the later in query order. A fifth case with names that differ only in letter case would hold the ordinal ordering in place. All of these should pass before and after the change, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Builds the print-template list for one event's materials of a given object type from the local
  * database, tracks which template is selected and whether the vault is reachable, and requests PDF
- * generation for the selection. InitializeTemplates calls BuildTemplateList, which queries event
- * materials, keeps those whose catalog record is approved, and pairs each with its newest
- * supported attachment. TemplateSelected refreshes connectivity before it sets SelectedTemplate,
- * so the attachment flags and the error message are computed against the current connection.
+ * generation for the selection. InitializeTemplates calls BuildTemplateList, which takes the
+ * newest event material of each catalog, keeps those whose catalog record is approved, and pairs
+ * each with its newest supported attachment. TemplateSelected refreshes connectivity before it
+ * sets SelectedTemplate, so the attachment flags and the error message are computed against the
+ * current connection.
  * GeneratePDFForSelectedTemplate re-reads the selected event material and sets its print
  * generation status to awaiting_rendition__v.
  */
@@ -142,51 +143,52 @@
 
     internal List<MaterialTemplate> BuildTemplateList()
     {
-        var getObjectTypeId = _metadata.GetObjectTypeIdByApi(_materialObjTypeName, ApiDefinition.emEventMaterialObjectType);
+        var objectTypeId = _metadata.GetObjectTypeIdByApi(_materialObjTypeName, ApiDefinition.emEventMaterialObjectType);
         // An empty object type id or a failed permission check yields an empty list, so
         // AreTemplatesAvailable becomes false.
-        if (string.IsNullOrEmpty(getObjectTypeId) || !IsFeatureEnabled())
+        if (string.IsNullOrEmpty(objectTypeId) || !IsFeatureEnabled())
         {
             return [];
         }
 
+        var eventMaterials = FetchNewestEventMaterialPerCatalog(objectTypeId);
+        var approvedCatalogIds = FetchEMCatalogIDsFromEventMaterials(eventMaterials);
+        var attachmentsByCatalogId = FetchAttachmentsFromEMCatalogIDs(approvedCatalogIds);
+
+        // Each material of an approved catalog becomes a template. Its attachment is the catalog's
+        // entry in the dictionary, or null if the catalog has none. The templates are then ordered
+        // by name using ordinal comparison.
+        return eventMaterials.Where(x => approvedCatalogIds.Contains(x.material__v))
+                             .Select(x => new MaterialTemplate(x, attachmentsByCatalogId.GetValueOrDefault(x.material__v)))
+                             .OrderBy(x => x.TemplateName, StringComparer.Ordinal)
+                             .ToList();
+    }
+
+    /// <summary>
+    /// Returns the event's materials of the given object type, newest first, keeping only the most
+    /// recent one for each catalog. For example, if materials A (newer) and B (older) both
+    /// reference catalog C1, only A is returned.
+    /// </summary>
+    private List<MEMEventMaterial> FetchNewestEventMaterialPerCatalog(string objectTypeId)
+    {
         // Both the server id and the mobile id are matched, so materials linked to the event by
         // either one are found.
-        string[] eventIds = [_emEvent.id, _emEvent.mobile_id__v];
-        
-        var eventMaterialsPred = new EMCompoundPredicate(EMCompoundPredicateType.And, 
-                        new EMPredicate(MEMEventMaterial.EventField, PredComp.In, eventIds),
-                        new EMPredicate("object_type__v", PredComp.Equals, getObjectTypeId));
-
-        // The results are sorted newest first so that the later DistinctBy keeps the most recent
-        // event material for each catalog.
-        var eventMaterials = _database.GetObjects<MEMEventMaterial>(ApiDefinition.emEventMaterialObjectType, eventMaterialsPred).OrderByDescending(x => x.created_date__v)
-                                      .ToList();
-        
-        var approvedCatalogIds = FetchEMCatalogIDsFromEventMaterials(eventMaterials);
-        var attachmentsByCatalogId = FetchAttachmentsFromEMCatalogIDs(approvedCatalogIds);
-
-        // For example, if materials A (newer) and B (older) both reference approved catalog C1,
-        // only A becomes a template. Its attachment is C1's entry in the dictionary, or null if C1
-        // has none. The templates are then ordered by name using ordinal comparison.
-        return eventMaterials.Where(x => approvedCatalogIds.Contains(x.material__v))
-                              .DistinctBy(x => x.material__v)
-                              .Select(eventMaterial =>
-                              {
-                                  var attachment = attachmentsByCatalogId.GetValueOrDefault(eventMaterial.material__v);
-                                  return new MaterialTemplate(eventMaterial, attachment);
-                              })
-                              .OrderBy(x => x.TemplateName, StringComparer.Ordinal)
-                              .ToList();
+        var eventMaterialsPredicate = MatchAnyOf(MEMEventMaterial.EventField, [_emEvent.id, _emEvent.mobile_id__v],
+                                                 new EMPredicate("object_type__v", PredComp.Equals, objectTypeId));
+
+        // DistinctBy keeps the first material of each catalog, which the sort makes the newest.
+        return _database.GetObjects<MEMEventMaterial>(ApiDefinition.emEventMaterialObjectType, eventMaterialsPredicate)
+                        .OrderByDescending(x => x.created_date__v)
+                        .DistinctBy(x => x.material__v)
+                        .ToList();
     }
 
     private List<string> FetchEMCatalogIDsFromEventMaterials(List<MEMEventMaterial> eventMaterials)
     {
         var catalogIds = eventMaterials.Choose(x => !string.IsNullOrEmpty(x.material__v) ? x.material__v : null);
 
-        var catalogPredicate = new EMCompoundPredicate(EMCompoundPredicateType.And,
-                                                       new EMPredicate("id", PredComp.In, catalogIds.ToArray()),
-                                                       new EMPredicate("em_catalog_status__v", PredComp.Equals, "approved__v")); 
+        var catalogPredicate = MatchAnyOf("id", catalogIds,
+                                          new EMPredicate("em_catalog_status__v", PredComp.Equals, "approved__v"));
         
         // Only catalog records with approved__v status are returned, so materials that reference
         // unapproved catalogs are dropped from the template list.
@@ -195,29 +197,31 @@
                         .ToList();    
     }
 
+    /// <summary>
+    /// Builds the query shape shared by the template lookups: the field must hold one of the given
+    /// values, and the extra condition must be met as well.
+    /// </summary>
+    private static EMCompoundPredicate MatchAnyOf(string field, IEnumerable<string> values, EMPredicate condition)
+    {
+        return new EMCompoundPredicate(EMCompoundPredicateType.And,
+                                       new EMPredicate(field, PredComp.In, values.ToArray()),
+                                       condition);
+    }
+
     private Dictionary<string, MAttachment> FetchAttachmentsFromEMCatalogIDs(List<string> catalogIds)
     {
         var supportedMimeTypes = SUPPORTED_FILE_TYPES.Choose(x => AttachmentAndContentDocumentUtil.GetContentTypeFromFileExtension(x));
 
-        var attachmentPredicate = new EMCompoundPredicate(
-                 EMCompoundPredicateType.And,
-                 new EMPredicate("object_record_id__sys", PredComp.In, catalogIds.ToArray()), 
-                 new EMPredicate("format__sys", PredComp.In, supportedMimeTypes.ToArray()));
-                 
-        // Attachments are sorted by ascending modified date, and the loop overwrites entries by
-        // catalog id. If C1 has attachments modified at t1 and t2, the t2 attachment is the one
-        // kept.
-        var attachments = _database.GetObjects<MAttachment>("attachment__sys", attachmentPredicate)                             
-                                .OrderBy(x => x.modified_date__sys)
-                                .ToList();
-        
-        var latestAttachmentByEMCatalog = new Dictionary<string, MAttachment>();
-        foreach (var attachment in attachments)
-        {
-            latestAttachmentByEMCatalog[attachment.object_record_id__sys] = attachment;
-        }
-
-        return latestAttachmentByEMCatalog; 
+        var attachmentPredicate = MatchAnyOf("object_record_id__sys", catalogIds,
+                                             new EMPredicate("format__sys", PredComp.In, supportedMimeTypes.ToArray()));
+
+        // Attachments are sorted by ascending modified date, so the last one in each catalog's
+        // group is the newest. If C1 has attachments modified at t1 and t2, the t2 attachment is
+        // the one kept. On equal dates the later one in query order is kept.
+        return _database.GetObjects<MAttachment>("attachment__sys", attachmentPredicate)
+                        .OrderBy(x => x.modified_date__sys)
+                        .GroupBy(x => x.object_record_id__sys)
+                        .ToDictionary(x => x.Key, x => x.Last());
     }
  
     public async void TemplateSelected(MaterialTemplate template)
